The termination block of the S-2299 event can be written to XML but not read back. Deserializing a saved event loses both dates, the alimony type, the percentage and the amount. The termination date comes back as year 1 and the optional fields come back unset, with no error. Reading should restore every value this block writes, including a zero percentage or amount, which is written as an empty element. An empty optional date or alimony type should stay unset. Malformed text should fail instead of vanishing. The XML produced today must not change.

The block keeps its typed values in XmlIgnore properties and exposes string twins to XmlSerializer. The five twins for the two dates, pensAlim, percAliment and vrAlim all have a working getter and a setter whose body is empty. The setter is there because XmlSerializer only maps a property it can also assign. The consequence is that writing works and reading quietly does nothing: the serializer hands over the element text and the class throws it away.

Take an event with dtDeslig 2024-03-15, pensAlim 2 and vrAlim 1500.5. Under the present lines, reading it leaves DataDesligamento at the DateTime default and PensaoAlimenticia and ValorPensaoAlimenticia at null. Writing that object again gives dtDeslig as 0001-01-01 and drops the two alimony elements altogether. With parsing setters, the same input gives 15 March 2024, 2 and 1500.5, and writing it again gives the same three texts. Nothing warns about the loss today, which is what makes it worth closing.

The natural place for the fix is the twins themselves. Each one already owns the text form of its value, so the reverse conversion belongs beside it. Implementing IXmlSerializable would mean writing out by hand the element order that the attributes already declare. A separate reader class would repeat the element names and formats somewhere they could drift. Filling in the setters leaves all the mapping attributes as they are.

I want both directions to share one definition of the text form, so the date pattern and the number pattern become private constants and the en-us culture a private static field. The getters use them with the same values they carry now, so the output stays as it is. I deliberately leave the date getters without an explicit culture argument, as today, because changing how the text is written is no part of this. The new members are private, so XmlSerializer does not see them.

Zero needs care. The pattern "#.##" turns 0 into an empty string, not into null, so a percentage or amount of zero is written as an empty element, while an unset one returns null and is left out. If I read empty text as null, a zero would come back unset and the element would disappear on the next write. So for these two twins null text means unset and blank text means zero, which is the exact inverse of the getter. This looks odd enough in isolation to deserve a comment on the helper.

The same pattern writes 0.5 as ".5", without a leading digit. NumberStyles.Float accepts that, along with surrounding white space, and it does not accept group separators. That last point matters in a Brazilian program: "12,5" parsed with thousands allowed under en-us would become 125 without complaint, whereas here it raises a FormatException. Precision beyond two decimals is already gone when the text is written, so 33.333 goes out as "33.33" and comes back as 33.33. Reading cannot recover that, and I do not try.

The optional date and the alimony type follow another rule, because their getters never give empty text for a set value. Blank text there carries no information, so it maps to null, and the element is then absent when the object is written again. DataDesligamento is not nullable and has no way to say unset, so I do not invent a fallback for it. An empty dtDeslig fails to parse, which is better than accepting the year 1 date that the present code leaves behind.

Errors should surface. I use ParseExact and Parse, not the Try forms, because swallowing bad text would recreate the problem in a subtler shape. When a setter throws during deserialization, XmlSerializer wraps the exception in an InvalidOperationException that points to the position in the document, which is useful to whoever reads the file. Dates are accepted only as yyyy-MM-dd, with white space tolerated around them. A date with a time zone suffix is refused, and this class never writes one.

For existing callers the risk is small. The transmission code fills the typed properties, such as DataDesligamento, PensaoAlimenticia and ValorPensaoAlimenticia, and that path is untouched. What does change is that assigning a twin now takes effect where it used to be ignored. Code that copies every public property by reflection, or through another serializer, would probably reach those setters too. For amounts that means the two-decimal text may overwrite the typed value, and whether such code exists still has to be checked.

A test should serialize a block with every one of these values set, read it back, compare the typed properties and serialize again to compare the text. Separate cases should cover all optional values unset, a zero vrAlim coming back as 0 and not null, ".5" coming back as 0.5, and an empty dtProjFimAPI coming back as null. Two failing inputs are worth pinning as well: "15/03/2024" for dtDeslig and "12,5" for percAliment. Running the set under pt-BR as the current culture would show that reading does not depend on the machine's number settings.

@@ -3,6 +3,8 @@
  * sub-blocks. XmlIgnore properties hold the typed values, and string twins write them, dates as
  * yyyy-MM-dd and numbers with en-US formatting. When no value is set, a nullable twin returns null
  * and XmlSerializer leaves the element out, so optional fields stay absent rather than empty.
+ * The setters of the twins parse the same text back into the typed values, so an event that was
+ * written can be read again without loss. Text in any other format raises an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,11 @@
         public DateTime DataDesligamento { get; set; }
 
         [XmlElement(ElementName = "dtDeslig", Order = 2)]
-        public string DataDesligamentoStr { get => DataDesligamento.ToString("yyyy-MM-dd"); set { } }
+        public string DataDesligamentoStr
+        {
+            get => DataDesligamento.ToString(FormatoData);
+            set => DataDesligamento = LerData(value);
+        }
 
         [XmlElement(ElementName = "indPagtoAPI", Order = 3)]
         public string IndicativoPagamentoAvisoPrevio { get; set; }
@@ -33,7 +39,11 @@
         public DateTime? DataProjetadaFimAvisoPrevio { get; set; }
 
         [XmlElement(ElementName = "dtProjFimAPI", Order = 4)]
-        public string DataProjetadaFimAvisoPrevioStr { get => DataProjetadaFimAvisoPrevio?.ToString("yyyy-MM-dd"); set { } }
+        public string DataProjetadaFimAvisoPrevioStr
+        {
+            get => DataProjetadaFimAvisoPrevio?.ToString(FormatoData);
+            set => DataProjetadaFimAvisoPrevio = string.IsNullOrWhiteSpace(value) ? (DateTime?)null : LerData(value);
+        }
 
         [XmlIgnore]
         public int? PensaoAlimenticia { get; set; }
@@ -44,21 +54,33 @@
         /// </summary>
         [DefaultValue(null)]
         [XmlElement(ElementName = "pensAlim", Order = 5)]
-        public string PensaoAlimenticiaStr { get => PensaoAlimenticia?.ToString(); set { } }
+        public string PensaoAlimenticiaStr
+        {
+            get => PensaoAlimenticia?.ToString();
+            set => PensaoAlimenticia = string.IsNullOrWhiteSpace(value) ? (int?)null : int.Parse(value, CulturaXml);
+        }
 
         [XmlIgnore]
         public double? PercentualPensaoAlimenticia { get; set; }
 
         [DefaultValue(null)]
         [XmlElement(ElementName = "percAliment", Order = 6)]
-        public string PercentualPensaoAlimenticiaStr { get => PercentualPensaoAlimenticia?.ToString("#.##", new CultureInfo("en-us")); set { } }
+        public string PercentualPensaoAlimenticiaStr
+        {
+            get => PercentualPensaoAlimenticia?.ToString(FormatoDecimal, CulturaXml);
+            set => PercentualPensaoAlimenticia = LerDecimal(value);
+        }
 
         [XmlIgnore]
         public double? ValorPensaoAlimenticia { get; set; }
 
         [DefaultValue(null)]
         [XmlElement(ElementName = "vrAlim", Order = 7)]
-        public string ValorPensaoAlimenticiaStr { get => ValorPensaoAlimenticia?.ToString("#.##", new CultureInfo("en-us")); set { } }
+        public string ValorPensaoAlimenticiaStr
+        {
+            get => ValorPensaoAlimenticia?.ToString(FormatoDecimal, CulturaXml);
+            set => ValorPensaoAlimenticia = LerDecimal(value);
+        }
 
         /// <summary>
         /// No member uses Order 8 or 10, so nrProcTrab follows vrAlim directly and infoInterm
@@ -90,5 +112,29 @@
 
         [XmlElement(ElementName = "consigFGTS", Order = 18)]
         public CreditoConsignadoFGTS ConsigFGTS { get; set; }
+
+        private const string FormatoData = "yyyy-MM-dd";
+
+        private const string FormatoDecimal = "#.##";
+
+        private static readonly CultureInfo CulturaXml = new CultureInfo("en-us");
+
+        private static DateTime LerData(string valor)
+        {
+            return DateTime.ParseExact(valor, FormatoData, CulturaXml,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
+
+        /// <summary>
+        /// FormatoDecimal writes zero as empty text, so blank text is read as zero and only null
+        /// means that there is no value. Group separators are refused.
+        /// </summary>
+        private static double? LerDecimal(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            return string.IsNullOrWhiteSpace(valor) ? 0 : double.Parse(valor, NumberStyles.Float, CulturaXml);
+        }
     }
 }
